Results pictures and check results pictures are always stored with the fixed view direction 8, while the design view lets its caller choose the direction. A member whose interesting stresses or checks lie on another side cannot be shown from there. Callers of both results pictures should be able to ask for a direction, and calls that don't ask must keep storing 8.

The two builders also spell out the same run of result settings separately. That common run should be kept in one place so the two views cannot drift apart. Entry order and stored values must otherwise stay as they are.

The design view stores `(int)viewDirection` under 65752, so whoever asks for that picture decides where it is seen from. Both results builders write the literal 8 under the same 65752. Nothing in their parameter lists can influence that, so a results picture from any other direction simply cannot be requested.

The cause is only a missing input. The setting already exists, already takes an int and already carries an int type handle in all three builders. The results views need no new kind of entry, just a way for the value to reach the one they already write. That keeps the feature close to what the item is given today.

I add the direction as a trailing optional parameter on both builders, typed `CI.GraphicModel.ViewType` as in the design view. Putting it last means the existing argument positions do not move, so current calls should compile unchanged. I rule out a separate overload per builder, because it would add two more public entry points that differ from the existing ones by a single value.

The default must be exactly what is stored today, so it is the view type whose integer value is 8. I write it as a constant cast from 8 rather than by a member name, because I have not checked which name, if any, that enum gives to 8. The cast is valid as a compile-time constant either way, and casting it back to int yields 8. One private constant serves both signatures, so the two defaults cannot diverge.

Take a results picture requested without a direction. Under the present lines the 65752 entry holds the int 8, and under the new lines `(int)viewDirection` is also 8. Now take a caller who wants the view type whose value is 2. Today there is no argument for it and the entry still reads 8. Afterwards the entry reads 2, the same integer the design view stores for that view type.

The second part is the duplication. Between the entry under 65804 and the later entries, both results builders write the same six keys in the same order: 65347, 65410, 65463, 65887, 65948 and 66019. That is 36 statements in each builder, apart from the comments. With both views now offering the same choice of direction, I want the settings that make them results views to be kept together as well, so a later adjustment to one is not forgotten in the other.

The six entries are not quite identical, and that is the trap. Under 65463 the results view stores `loadCaseId`, while the check results view stores 0. Under 65887 both store `loadCaseId`. For load case 3 the results view therefore holds 3 and 3, and the check results view holds 0 and 3. I have no ground for calling that difference a mistake, so it has to survive the move.

So the shared method takes the first load case value and the real load case id as two separate arguments. The results builder passes `loadCaseId` for both, and the check results builder passes 0 and then `loadCaseId`. A bool saying which view is being built would hide the same fact behind a branch. With two plain values, the difference is readable where each builder makes its call.

I leave the 65804 entry in the builders. In the results view it holds the caller's `deformed` flag and in the check results view it is fixed to false, so it belongs beside each builder's own decision about deformation. The closing entries also stay put, because the check results view places its model type and check index entries right after the shared run. Folding 65510 or 65752 into the shared method would change the order in which its entries are added.

I do consider reducing each entry to one call through a small helper that takes the value as a general object. That would be shorter, but it relies on how `ResourceSettingsWindowDictionary.TogglePlugin` declares its parameter, which probably is `object` but still has to be checked. Keeping the same six statements per entry, as `AddViewSettings` does, passes every value with the static type it has today. The saving comes from having one copy of the run instead of two.

Order is worth protecting even though the entries look like named settings. I do not know whether whatever reads them looks them up by name or depends on position, so the safe course is to keep the sequence. The shared call sits exactly where the first of the six entries stands now, and the list is still fetched from the item for each entry.

There is no range check on the direction. The design view casts and stores whatever view type it is given, and the results views do the same, so an undefined enum value is passed along as its integer. Rejecting it in only two of the builders would make them behave differently for the same input, and which directions are meaningful is probably a question for the code that draws the picture.

Several comments state facts that stop being true. The design view says both results builders store a fixed 8, and both results builders describe that fixed value themselves. The class summary says the builders share nothing but `AddViewSettings`, and it says the class holds no fields, which sits badly next to a constant. I correct each of these and mention the shared run in the header. The entry totals given there, 9 for results and 12 for check results, still hold because nothing is dropped or added.

A test should pin the ordered list of setup entries on the item for both builders. Without a direction, 65752 must hold 8, and with a view type of value 2 it must hold 2. With load case 3, the results view must hold 3 under both 65463 and 65887, while the check results view holds 0 and 3. Comparing the full sequence of keys, values and types would also catch an entry that slips out of place, which is the likeliest error in moving this block.

@@ -5,7 +5,8 @@
  * then names the item. It fills the item with typed setup entries and passes the interaction,
  * path, item and presentation source to SymbolQueueWindowDictionary.TogglePlugin. AddViewSettings
  * adds five shared entries before each builder adds its own: 8 for the design view, 9 for results
- * and 12 for check results. The interaction object is the only resource held across a call, and a
+ * and 12 for check results. Six of the entries in both results views come from AddResultsSettings.
+ * The interaction object is the only resource held across a call, and a
  * finally block releases it however the try block exits.
  */
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
 namespace PrideZa.SMember
 {
     /// <summary>
-    /// Holds no fields, so everything a picture needs travels through the parameters and locals of
-    /// a single call, and the three builders share nothing but AddViewSettings.
+    /// Holds no mutable state, so everything a picture needs travels through the parameters and
+    /// locals of a single call. All three builders share AddViewSettings, and the two results
+    /// builders also share AddResultsSettings and their default view direction.
     /// </summary>
     internal static class RegistryQueue
     {
+        // Both results pictures store the int 8 as their view direction unless the caller asks
+        // for another one.
+        private const CI.GraphicModel.ViewType DefaultResultsViewDirection = (CI.GraphicModel.ViewType)8;
+
         /// <summary>
         /// Builds a design view picture and returns its path. A non-null fileName replaces the
         /// generated name, and viewDirection and the material read from source are the only inputs
@@ -130,7 +136,7 @@
                 StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem9, XmlFileScope.TogglePlugin(65752));
                 // The enum's underlying integer is stored. For example, a view type whose value is
                 // 2 is stored as the int 2, paired with the int handle. Both results builders
-                // store a fixed 8 under this same 65752 value.
+                // do the same under 65752, with 8 as the default when no direction is given.
                 ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem9, (int)viewDirection);
                 MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem9, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(int).TypeHandle)));
                 PcitureSiteWindowDictionary.TogglePlugin(setupItems9, metaSetupItem9);
@@ -156,9 +162,10 @@
         /// <summary>
         /// Builds a results view picture for one load case and buckling shape and returns its path.
         /// Unlike the design view, the file name is always generated, and deformed reaches both the
-        /// shared view entries and an entry of its own.
+        /// shared view entries and an entry of its own. The view direction is optional and is
+        /// stored as 8 when omitted.
         /// </summary>
-        public static string CreateResultsViewPicture(string tempDir, IPresentationData source, int loadCaseId, int bucklingShape, ResultsType resultType, SolverAnalysisType analysisType, bool deformed)
+        public static string CreateResultsViewPicture(string tempDir, IPresentationData source, int loadCaseId, int bucklingShape, ResultsType resultType, SolverAnalysisType analysisType, bool deformed, CI.GraphicModel.ViewType viewDirection = DefaultResultsViewDirection)
         {
             // As in the design view, the interaction is acquired before try, so only a
             // successfully obtained, non-null instance is released in finally.
@@ -189,51 +196,9 @@
             ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem, deformed);
             MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(bool).TypeHandle)));
             PcitureSiteWindowDictionary.TogglePlugin(setupItems, metaSetupItem);
-            List<SetupItem> setupItems2 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
-            SetupItem metaSetupItem2 = PackageLoaderWindowDictionary.TogglePlugin();
-            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem2, XmlFileScope.TogglePlugin(65347));
-            // The enum is stored by name; for example, ResultsType.Normal becomes "Normal", with a
-            // string handle to match.
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem2, resultType.ToString());
-            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem2, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(string).TypeHandle)));
-            PcitureSiteWindowDictionary.TogglePlugin(setupItems2, metaSetupItem2);
-            List<SetupItem> setupItems3 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
-            SetupItem metaSetupItem3 = PackageLoaderWindowDictionary.TogglePlugin();
-            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem3, XmlFileScope.TogglePlugin(65410));
-            // Results pictures always use RenderingMode.Rgb, whatever the material.
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem3, RenderingMode.Rgb.ToString());
-            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem3, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(string).TypeHandle)));
-            PcitureSiteWindowDictionary.TogglePlugin(setupItems3, metaSetupItem3);
-            List<SetupItem> setupItems4 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
-            SetupItem metaSetupItem4 = PackageLoaderWindowDictionary.TogglePlugin();
-            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem4, XmlFileScope.TogglePlugin(65463));
-            // The loadCaseId is stored under 65463 and again under 65887 below. For example, load
-            // case 3 puts the int 3 in both entries.
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem4, loadCaseId);
-            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem4, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(int).TypeHandle)));
-            PcitureSiteWindowDictionary.TogglePlugin(setupItems4, metaSetupItem4);
-            List<SetupItem> setupItems5 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
-            SetupItem metaSetupItem5 = PackageLoaderWindowDictionary.TogglePlugin();
-            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem5, XmlFileScope.TogglePlugin(65887));
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem5, loadCaseId);
-            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem5, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(int).TypeHandle)));
-            PcitureSiteWindowDictionary.TogglePlugin(setupItems5, metaSetupItem5);
-            List<SetupItem> setupItems6 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
-            SetupItem metaSetupItem6 = PackageLoaderWindowDictionary.TogglePlugin();
-            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem6, XmlFileScope.TogglePlugin(65948));
-            // The buckling shape number is passed through unchanged as an int entry; no range
-            // check happens here.
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem6, bucklingShape);
-            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem6, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(int).TypeHandle)));
-            PcitureSiteWindowDictionary.TogglePlugin(setupItems6, metaSetupItem6);
-            List<SetupItem> setupItems7 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
-            SetupItem metaSetupItem7 = PackageLoaderWindowDictionary.TogglePlugin();
-            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem7, XmlFileScope.TogglePlugin(66019));
-            // The analysis type is stored by its enum name as text under 66019, the same value the
-            // check results view uses.
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem7, analysisType.ToString());
-            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem7, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(string).TypeHandle)));
-            PcitureSiteWindowDictionary.TogglePlugin(setupItems7, metaSetupItem7);
+            // The loadCaseId goes into both load case entries. For example, load case 3 puts the
+            // int 3 under 65463 and under 65887.
+            AddResultsSettings(galleryItem, resultType, loadCaseId, loadCaseId, bucklingShape, analysisType);
             List<SetupItem> setupItems8 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
             SetupItem metaSetupItem8 = PackageLoaderWindowDictionary.TogglePlugin();
             StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem8, XmlFileScope.TogglePlugin(65510));
@@ -244,9 +209,9 @@
             List<SetupItem> setupItems9 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
             SetupItem metaSetupItem9 = PackageLoaderWindowDictionary.TogglePlugin();
             StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem9, XmlFileScope.TogglePlugin(65752));
-            // A fixed int 8 replaces the view direction that the design view takes from its caller
-            // under 65752.
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem9, 8);
+            // The caller's view direction is stored as its integer, as in the design view; it is 8
+            // when the caller gives none.
+            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem9, (int)viewDirection);
             MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem9, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(int).TypeHandle)));
             PcitureSiteWindowDictionary.TogglePlugin(setupItems9, metaSetupItem9);
             // The final call receives the same interaction, path and item built above, plus
@@ -268,9 +233,10 @@
         /// <summary>
         /// Same flow as the results view, but the shared view entries always use false for
         /// deformed. This builder adds entries for the model type, the check result index and the
-        /// presented concrete value. A try/finally here releases galleryInteraction.
+        /// presented concrete value. A try/finally here releases galleryInteraction. The view
+        /// direction is optional and is stored as 8 when omitted.
         /// </summary>
-        public static string CreateCheckResultsViewPicture(string tempDir, IPresentationData source, int loadCaseId, int bucklingShape, ResultsType resultType, SolverAnalysisType analysisType, CheckResultInx checkResultInx)
+        public static string CreateCheckResultsViewPicture(string tempDir, IPresentationData source, int loadCaseId, int bucklingShape, ResultsType resultType, SolverAnalysisType analysisType, CheckResultInx checkResultInx, CI.GraphicModel.ViewType viewDirection = DefaultResultsViewDirection)
         {
             // Acquired outside the try block, so a throw here leaves nothing to release.
             GallerySupportForSMember galleryInteraction = RegistryHelperWindowDictionary.TogglePlugin();
@@ -298,46 +264,9 @@
             ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem, false);
             MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(bool).TypeHandle)));
             PcitureSiteWindowDictionary.TogglePlugin(setupItems, metaSetupItem);
-            List<SetupItem> setupItems2 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
-            SetupItem metaSetupItem2 = PackageLoaderWindowDictionary.TogglePlugin();
-            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem2, XmlFileScope.TogglePlugin(65347));
-            // Stored by enum name, for example "Normal" for ResultsType.Normal.
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem2, resultType.ToString());
-            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem2, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(string).TypeHandle)));
-            PcitureSiteWindowDictionary.TogglePlugin(setupItems2, metaSetupItem2);
-            List<SetupItem> setupItems3 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
-            SetupItem metaSetupItem3 = PackageLoaderWindowDictionary.TogglePlugin();
-            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem3, XmlFileScope.TogglePlugin(65410));
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem3, RenderingMode.Rgb.ToString());
-            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem3, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(string).TypeHandle)));
-            PcitureSiteWindowDictionary.TogglePlugin(setupItems3, metaSetupItem3);
-            List<SetupItem> setupItems4 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
-            SetupItem metaSetupItem4 = PackageLoaderWindowDictionary.TogglePlugin();
-            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem4, XmlFileScope.TogglePlugin(65463));
             // The int 0 goes under 65463 here, as in the design view, while loadCaseId goes only
-            // under 65887 below. For load case 3, the entries read 0 and 3.
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem4, 0);
-            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem4, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(int).TypeHandle)));
-            PcitureSiteWindowDictionary.TogglePlugin(setupItems4, metaSetupItem4);
-            List<SetupItem> setupItems5 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
-            SetupItem metaSetupItem5 = PackageLoaderWindowDictionary.TogglePlugin();
-            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem5, XmlFileScope.TogglePlugin(65887));
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem5, loadCaseId);
-            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem5, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(int).TypeHandle)));
-            PcitureSiteWindowDictionary.TogglePlugin(setupItems5, metaSetupItem5);
-            List<SetupItem> setupItems6 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
-            SetupItem metaSetupItem6 = PackageLoaderWindowDictionary.TogglePlugin();
-            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem6, XmlFileScope.TogglePlugin(65948));
-            // The buckling shape is stored as an int without checks, as in the results view.
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem6, bucklingShape);
-            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem6, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(int).TypeHandle)));
-            PcitureSiteWindowDictionary.TogglePlugin(setupItems6, metaSetupItem6);
-            List<SetupItem> setupItems7 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
-            SetupItem metaSetupItem7 = PackageLoaderWindowDictionary.TogglePlugin();
-            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem7, XmlFileScope.TogglePlugin(66019));
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem7, analysisType.ToString());
-            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem7, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(string).TypeHandle)));
-            PcitureSiteWindowDictionary.TogglePlugin(setupItems7, metaSetupItem7);
+            // under 65887. For load case 3, the entries read 0 and 3.
+            AddResultsSettings(galleryItem, resultType, 0, loadCaseId, bucklingShape, analysisType);
             List<SetupItem> setupItems8 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
             SetupItem metaSetupItem8 = PackageLoaderWindowDictionary.TogglePlugin();
             StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem8, XmlFileScope.TogglePlugin(66056));
@@ -371,8 +300,8 @@
             List<SetupItem> setupItems12 = BookmarkSetWindowDictionary.TogglePlugin(galleryItem);
             SetupItem metaSetupItem12 = PackageLoaderWindowDictionary.TogglePlugin();
             StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem12, XmlFileScope.TogglePlugin(65752));
-            // The same fixed int 8 under 65752 as in the results view.
-            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem12, 8);
+            // The view direction under 65752, with the same default of 8 as in the results view.
+            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem12, (int)viewDirection);
             MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem12, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(int).TypeHandle)));
             PcitureSiteWindowDictionary.TogglePlugin(setupItems12, metaSetupItem12);
             // Same closing call as the other builders; the returned path is the one built from
@@ -389,6 +318,57 @@
                     CommandAttribute.TogglePlugin(galleryInteraction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the six entries both results builders have in common, in a fixed order: result
+        /// type, rendering mode, two load case entries, buckling shape and analysis type. The two
+        /// load case values are separate because the check results view stores 0 in the first one,
+        /// while the results view stores its load case id in both.
+        /// </summary>
+        private static void AddResultsSettings(IPictureGalleryItem item, ResultsType resultType, int firstLoadCaseId, int loadCaseId, int bucklingShape, SolverAnalysisType analysisType)
+        {
+            List<SetupItem> setupItems = BookmarkSetWindowDictionary.TogglePlugin(item);
+            SetupItem metaSetupItem = PackageLoaderWindowDictionary.TogglePlugin();
+            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem, XmlFileScope.TogglePlugin(65347));
+            // The enum is stored by name; for example, ResultsType.Normal becomes "Normal", with a
+            // string handle to match.
+            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem, resultType.ToString());
+            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(string).TypeHandle)));
+            PcitureSiteWindowDictionary.TogglePlugin(setupItems, metaSetupItem);
+            List<SetupItem> setupItems2 = BookmarkSetWindowDictionary.TogglePlugin(item);
+            SetupItem metaSetupItem2 = PackageLoaderWindowDictionary.TogglePlugin();
+            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem2, XmlFileScope.TogglePlugin(65410));
+            // Results pictures always use RenderingMode.Rgb, whatever the material.
+            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem2, RenderingMode.Rgb.ToString());
+            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem2, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(string).TypeHandle)));
+            PcitureSiteWindowDictionary.TogglePlugin(setupItems2, metaSetupItem2);
+            List<SetupItem> setupItems3 = BookmarkSetWindowDictionary.TogglePlugin(item);
+            SetupItem metaSetupItem3 = PackageLoaderWindowDictionary.TogglePlugin();
+            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem3, XmlFileScope.TogglePlugin(65463));
+            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem3, firstLoadCaseId);
+            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem3, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(int).TypeHandle)));
+            PcitureSiteWindowDictionary.TogglePlugin(setupItems3, metaSetupItem3);
+            List<SetupItem> setupItems4 = BookmarkSetWindowDictionary.TogglePlugin(item);
+            SetupItem metaSetupItem4 = PackageLoaderWindowDictionary.TogglePlugin();
+            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem4, XmlFileScope.TogglePlugin(65887));
+            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem4, loadCaseId);
+            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem4, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(int).TypeHandle)));
+            PcitureSiteWindowDictionary.TogglePlugin(setupItems4, metaSetupItem4);
+            List<SetupItem> setupItems5 = BookmarkSetWindowDictionary.TogglePlugin(item);
+            SetupItem metaSetupItem5 = PackageLoaderWindowDictionary.TogglePlugin();
+            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem5, XmlFileScope.TogglePlugin(65948));
+            // The buckling shape number is passed through unchanged; no range check happens here.
+            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem5, bucklingShape);
+            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem5, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(int).TypeHandle)));
+            PcitureSiteWindowDictionary.TogglePlugin(setupItems5, metaSetupItem5);
+            List<SetupItem> setupItems6 = BookmarkSetWindowDictionary.TogglePlugin(item);
+            SetupItem metaSetupItem6 = PackageLoaderWindowDictionary.TogglePlugin();
+            StoreSerializerWindowDictionary.TogglePlugin(metaSetupItem6, XmlFileScope.TogglePlugin(66019));
+            // The analysis type is stored by its enum name as text.
+            ResourceSettingsWindowDictionary.TogglePlugin(metaSetupItem6, analysisType.ToString());
+            MemoryCollectionWindowDictionary.TogglePlugin(metaSetupItem6, GroupFactory.TogglePlugin(MenuInfo.TogglePlugin(typeof(string).TypeHandle)));
+            PcitureSiteWindowDictionary.TogglePlugin(setupItems6, metaSetupItem6);
         }
 
         /// <summary>
